When a basic melee swing lands for an unexpected amount, or does nothing, there is no way to see why. A failed hit roll and a swing the game manager reports as no hit play the same sound, and the weapon roll, level scaling, power, critical, weakening and buff amounts are never shown anywhere. If a swing throws halfway, nothing tells how far it got. In the editor and in development builds, each swing should leave one readable console entry explaining its outcome. Release builds stay silent, and rolls, damage, chat lines, sounds and exceptions stay as they are.

A swing is decided by a chain of small results, and today almost all of them disappear as soon as they are used. The critical roll is compared inside an if and never held in a variable. The hit roll is held in chanceRoll but only to be compared. GetDamage folds the weapon roll, the level modifier, the power share, the weakening and the buff bonus into one float and returns the sum. Anyone who asks why a hit did 19 and not 28 has to attach a debugger and catch the right swing.

The silent outcomes are worse. When the hit roll fails, PlayerBasicAttackNoHit plays and a chat line says the player missed. When the roll succeeds but DealDamageToClosestEnemyInRange returns false, the same sound plays and this method adds no chat line. From outside, the second case looks like a bug in the attack, although the attack did its part and the game manager simply reported no hit.

The third gap is a swing that throws. GameObject.Find followed directly by .gameObject fails with a bare null reference if the arc object is absent from the scene, and the level table throws KeyNotFoundException for a level it does not hold. Neither failure is guaranteed to say which arc or which level was involved. I want that recorded without changing the fact that it throws.

The obvious approach is a Debug.Log next to each roll. I decide against it for two reasons. One swing would scatter up to three console entries, which land among those of the other side's swings when both players fight. Also, IsHit and GetDamage are public, so other code, such as a tooltip, probably can call them outside a swing, and every such call would then write an entry that describes no attack.

So I collect notes while a swing is in progress and write them once at its end. A private list, swingTrace, is null except during a swing. TraceSwing adds a formatted note when the list exists and returns at once when it does not. That makes IsHit and GetDamage safe to call from elsewhere: outside DoRun the list is null and they say nothing.

DoRun becomes a thin wrapper. It begins the trace, calls RunSwing, which carries the body that DoRun has now, and writes the trace in a finally block. A finally without a catch lets an exception travel on to the caller as it does today, while the notes gathered so far still reach the console. It also clears the list, so a failed swing cannot leave recording switched on for a later stray call. A flag set after RunSwing returns tells the two endings apart: a completed swing goes out through Debug.Log, and an interrupted one through Debug.LogWarning with a closing remark.

For that to help, a note has to be taken before the step that may fail. I therefore pick the arc name first, note it, and only then look the object up, which also lets the two branches around GameObject.Find shrink to one lookup with the same two names. In GetDamage I note the ability level before the modifier is fetched. If the level is 9, the lookup throws as before, and the last note in the entry is the level that caused it.

The gate is Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. A public switch would need somewhere to set it and would have to be remembered, and the question usually comes up after the swing has already happened. In a release build the list is never created, so the remaining cost per swing is a few small argument arrays and early returns, with no string formatting.

The class is marked System.Serializable, so the new field deserves care. Unity can preserve private fields across a script reload in the editor, and a null list may come back as an empty one, which would make recording look active when no swing is running. Marking the field System.NonSerialized rules that out, and it also keeps the field out of any serialised form of the skill.

The order of random draws matters, because a seeded sequence would shift if I drew anything extra or drew in another order. I only name values that are already drawn: roll for the critical check, chanceRoll as it stands, and weaponRoll for the weapon. The chance to hit is still read after the hit roll, and the comparisons stay less-than-or-equal. The buff bonus is still asked for with the unweakened base, before the halving.

Take a weapon roll of 20 at level 4, with modifier 1.2 and power 50, on a weakened side with a buff bonus of 5. The present lines compute 24, then 28, halve it to 14, and return 19, and nobody sees more than the final number. The new lines return the same 19, and the entry carries the weapon roll with its range, the level, the modifier, the power bonus of about 4, the base of about 28, the weakened state, the buff bonus and the total.

Now take a hit roll of 42 against a chance of 100 where the game manager returns false. At present the only result is the no-hit sound. With the trace, the entry says that roll 42 passed against 100, which damage was offered, and that the game manager reported no hit. If the chance were 10, the same roll would instead produce a note ending in a miss and no damage notes at all, so the two cases can finally be told apart. A swing without a weapon leaves an entry saying just that, beside the chat line that is already there.

Callers should notice nothing beyond the console. The game manager fills skill slots for both sides with new BasicMeleeAttack(this), and the skill manager constructs one as well; the constructor keeps its signature, as do DoRun, IsHit and GetDamage. The left and right skills are separate instances, so each has its own list and the side named at the start of the entry is enough to tell them apart.

A test should pin down that a completed swing writes exactly one entry, that calling GetDamage or IsHit on its own writes none, and that an ability level missing from the table still raises KeyNotFoundException while the warning names the level. With a fixed random seed, the damage passed to the game manager should equal what the present lines produce. I would also check that a call to GetDamage straight after a swing that threw stays silent, since that is what the clearing in WriteSwingTrace is for.

@@ -5,6 +5,9 @@
  * returned flag picks the hit or no-hit sound. GetDamage rolls between the weapon's minimum and
  * maximum, scales the roll by the level table and adds 8% of power. It then halves that base when
  * the side is weakened, and adds buff bonus damage last.
+ *
+ * In the editor and in development builds each swing also writes one console entry that lists its
+ * rolls, its damage steps and its outcome. Release builds write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Notes on the swing in progress, or null when no swing is being recorded. Not serialized,
+    /// because a restored empty list would look like a running swing.
+    /// </summary>
+    [System.NonSerialized]
+    private List<string> swingTrace;
 
 
     public BasicMeleeAttack(GameManager gameManager) : base(gameManager)
@@ -60,22 +70,86 @@
 
     protected override void DoRun()
     {
+        BeginSwingTrace();
+        bool finished = false;
+
+        try
+        {
+            RunSwing();
+            finished = true;
+        }
+        finally
+        {
+            // Also reached when the swing throws, so the notes show how far it got. The exception
+            // itself still goes on to the caller.
+            WriteSwingTrace(finished);
+        }
+    }
+
+
+    /// <summary>
+    /// Starts recording a swing in the editor and in development builds. Elsewhere the trace stays
+    /// null and TraceSwing does nothing.
+    /// </summary>
+    private void BeginSwingTrace()
+    {
+        swingTrace = Debug.isDebugBuild ? new List<string>() : null;
+    }
+
+
+    /// <summary>
+    /// Adds a note to the swing in progress. Outside a swing the note is dropped, so public methods
+    /// such as GetDamage can be called from elsewhere without writing to the console.
+    /// </summary>
+    private void TraceSwing(string format, params object[] args)
+    {
+        if (swingTrace == null)
+        {
+            return;
+        }
+
+        swingTrace.Add(string.Format(format, args));
+    }
+
+
+    /// <summary>
+    /// Writes the collected notes as one console entry and stops recording.
+    /// </summary>
+    private void WriteSwingTrace(bool finished)
+    {
+        if (swingTrace == null)
+        {
+            return;
+        }
+
+        string message = "BasicMeleeAttack " + playerPosition + ": " + string.Join("; ", swingTrace.ToArray());
+        swingTrace = null;
+
+        if (finished)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + "; stopped by an exception");
+        }
+    }
+
+
+    private void RunSwing()
+    {
         // Checked first because GetDamage reads the weapon's damage range with no null check.
         if (this.GetEquippedWeapon() == null)
         {
+            TraceSwing("no weapon equipped");
             gameManager.AddChatLine("No weapon equipped!");
             return;
         }
 
-        GameObject meleeArcEffect;
-        if (playerPosition == "left")
-        {
-            meleeArcEffect = GameObject.Find("Arc_180Left").gameObject;
-        }
-        else
-        {
-            meleeArcEffect = GameObject.Find("Arc_180Right").gameObject;
-        }
+        string arcName = playerPosition == "left" ? "Arc_180Left" : "Arc_180Right";
+        // Noted before the lookup, which throws when the scene has no such object.
+        TraceSwing("arc {0}", arcName);
+        GameObject meleeArcEffect = GameObject.Find(arcName).gameObject;
 
         // The arc plays before the hit roll, so it also shows on misses.
         meleeArcEffect.GetComponent<BasicMeleeAttackEffect>().Restart();
@@ -89,10 +163,15 @@
             {
                 // The percentage is a share of normal damage: 150 turns 20 damage into 30, and a
                 // value under 100 would lower it.
-                damage = damage * (this.GetCriticalHitDamageInPercentage() / 100);
-            }
-
+                float criticalPercentage = this.GetCriticalHitDamageInPercentage();
+                damage = damage * (criticalPercentage / 100);
+                TraceSwing("critical damage at {0}%", criticalPercentage);
+            }
+
+            TraceSwing("offering {0} damage", damage);
             bool hit = gameManager.DealDamageToClosestEnemyInRange(damage, this.casterPlayerTransform, this, critical);
+            // A false result plays the same sound as a failed hit roll, so the trace tells them apart.
+            TraceSwing(hit ? "game manager reported a hit" : "game manager reported no hit");
             if (hit){
                 gameManager.audioManager.PlayerBasicAttack(playerPosition);
             } else {
@@ -136,12 +215,11 @@
       
         // With int arguments Random.Range excludes the maximum, so the roll is 1 to 100. A chance
         // of 25 succeeds on 25 of 100 values, and a chance of 0 never succeeds.
-        if (UnityEngine.Random.Range(1, 101) <= chance)
-        {
-            return true;
-        }
-
-        return false;
+        int roll = UnityEngine.Random.Range(1, 101);
+        bool critical = roll <= chance;
+        TraceSwing("critical roll {0} against chance {1} ({2})", roll, chance, critical ? "critical" : "normal");
+
+        return critical;
     }
 
 
@@ -152,12 +230,11 @@
         // of the 100 values.
         float chanceRoll = UnityEngine.Random.Range(0, 100);
 
-        if (chanceRoll <= this.GetChanceToHit())
-        {
-            return true;
-        }
-
-        return false;
+        float chanceToHit = this.GetChanceToHit();
+        bool passed = chanceRoll <= chanceToHit;
+        TraceSwing("hit roll {0} against chance {1} ({2})", chanceRoll, chanceToHit, passed ? "passed" : "missed");
+
+        return passed;
     }
 
 
@@ -192,22 +269,35 @@
     {
         Item equippedWeapon = GetEquippedWeapon();
         // A null weapon here would throw, so callers check for one first.
-        float damage = UnityEngine.Random.Range(equippedWeapon.damageMin, equippedWeapon.damageMax);
-        damage *= this.GetDamageModifierForAbilityLevel(GetAbilityLevel());
+        float weaponRoll = UnityEngine.Random.Range(equippedWeapon.damageMin, equippedWeapon.damageMax);
+        TraceSwing("weapon roll {0} from range {1} to {2}", weaponRoll, equippedWeapon.damageMin, equippedWeapon.damageMax);
+
+        int abilityLevel = GetAbilityLevel();
+        // Noted before the lookup, which throws for a level that the table does not hold.
+        TraceSwing("ability level {0}", abilityLevel);
+        float levelModifier = this.GetDamageModifierForAbilityLevel(abilityLevel);
+
+        float damage = weaponRoll * levelModifier;
         // Example: a weapon roll of 20 at level 4 (1.2) gives 24, and power 50 adds 4, for 28.
-        damage += playerStat.power * 0.08f;
+        float powerBonus = playerStat.power * 0.08f;
+        damage += powerBonus;
+        TraceSwing("level modifier {0}, power bonus {1}, base {2}", levelModifier, powerBonus, damage);
 
         // The buff bonus is computed from the unweakened base, so the halving below does not
         // reduce it.
         float itemDamage = gameManager.GetActiveBuffsAdditionalDamage(damage);
 
-        if (this.playerPosition == "left" && GameManager.instance.leftPlayerManager.IsWeaked() || this.playerPosition == "right" && GameManager.instance.rightPlayerManager.IsWeaked())
+        bool weakened = this.playerPosition == "left" && GameManager.instance.leftPlayerManager.IsWeaked() || this.playerPosition == "right" && GameManager.instance.rightPlayerManager.IsWeaked();
+        if (weakened)
         {
             // Continuing the example, 28 halves to 14, and the buff bonus is then added in full.
             damage = damage - (damage * 0.5f);
         }
 
-        return damage + itemDamage;
+        float totalDamage = damage + itemDamage;
+        TraceSwing("weakened {0}, buff bonus {1}, total {2}", weakened ? "yes" : "no", itemDamage, totalDamage);
+
+        return totalDamage;
     }
 
     public override float GetDamageModifier(float baseDamage)
